Constructed ASN.1 elements may use the BER indefinite length form: a length byte of 0x80, then the content, then two zero bytes. Both decoding routes currently treat such an element as empty, so its content appears beside it as siblings and the nesting is lost. Streaming encoders write signature containers this way, and valid input decodes into the wrong structure.

Both routes should place the content inside its element, at any nesting depth. An element that is never closed should count as malformed and stop decoding quietly. Definite lengths must decode as they do now.

The trouble starts with how the length byte 0x80 is understood. TryReadLength sees the high bit and takes the low five bits as the number of length bytes that follow. For 0x80 that number is zero, so ReadInt combines no bytes and the length comes out as 0. Nothing is rejected, because a length of 0 always fits. The caller is told that the element is well formed and empty.

In BER, 0x80 on a constructed element means something else. The encoder does not know the length in advance, so it writes the content and then closes it with the pair 00 00. The real length can be found only by walking over the content. Neither route does that today, and because a plausible length is returned, the mistake is silent.

Take 30 80 02 01 05 00 00, a sequence that holds one integer. In the present node route, the first element has tag 0x30, length 0, a content offset of 2 and an encoded copy of just 30 80. The position then stands on 02, so 02 01 05 becomes a sibling of the sequence instead of its child. After that the position stands on the zero pair, which is handled as if it were another tag. Parse goes wrong in the same way: three separate elements reach its switch, and the sequence gets an empty range to decode.

With the new behaviour the same seven bytes form one element. The content length is 3, the content offset is still 2, and a trailer of 2 carries the position to 7. The encoded copy holds all seven bytes, and the integer falls inside the content range. In Parse, contentStart is 2 and contentLength is 3, so the nested range covers exactly 02 01 05 and the zero pair never reaches the switch.

The tempting shortcut is to search forward for the first 00 00. That fails on ordinary data, because zero bytes can sit inside a value. In 30 80 04 02 00 00 00 00 the octet string contains two zero bytes, and a plain search would close the sequence at index 4, in the middle of the string. Walking element by element skips the string as a unit, finds the closing pair at index 6 and gives a content length of 4. So the measurement has to understand tags and lengths.

Nested elements need care too, since the first closing pair belongs to the innermost open element. I count open elements instead of having the measuring routine call itself. For 30 80 30 80 02 01 05 00 00 00 00 the count goes from 1 to 2 at the inner sequence, back to 1 at the first pair and to 0 at the second, which gives the outer element a length of 7. A counter keeps the measurement off the call stack however deeply the input nests.

An inner element with a definite length is skipped by that length without looking inside. That is enough, because any closing pair within it lies inside the skipped bytes. If such an element holds an indefinite one of its own, that one is measured when its own header is read. The price is that nested indefinite content is walked again at each level. Signature structures are probably only a few levels deep, so I accept that and keep the routine free of any stored state.

The walker needs to step over a tag, including the multi-byte form, exactly as both routes already do. The two routes hold their own copies of that loop, and a third would be one too many. I therefore move it into TrySkipTag with the end index as a parameter. ParseNodes passes data.Length and Parse passes its own end, so each keeps its present bound, and a tag that runs up to the end still makes the caller return.

I leave TryReadLength itself alone and put the decision in TryReadContentLength in front of it. Only a constructed element whose length byte is exactly 0x80 takes the new path; everything else goes to TryReadLength with the same arguments as before. BER does not allow the indefinite form on a primitive element, and today 04 80 reads as a zero length. Rejecting it would be a separate change in behaviour, so it keeps reading that way, both at the caller and inside the walker.

The closing pair must not count as content, yet the position has to move past it. That is why the trailer is returned separately, as 0 or 2. Adding it to the length would put the zeros into the content, and leaving it out would make the next element start on them. The node's offset can no longer be derived by subtracting the length from the final position, because the trailer sits in between, so I record it as contentOffset before moving on. For definite lengths that gives the same value as the old subtraction.

I keep the closing pair in the encoded copy, since the element's encoding ends there and an encoding with 0x80 but no terminator would be invalid. Asn1Node receives both the length and the offset, so it probably cuts its content from those two; this is worth checking, together with any code that relies on the encoded bytes ending where the content does.

Malformed input needs a clear answer. For 30 80 02 01 05 with no closing pair, the present lines yield an empty sequence followed by an integer. The new ones yield nothing for that element: the walk reaches the end without closing it, and the caller returns. A definite length that runs past the end is already treated this way, with earlier elements kept. A single zero byte followed by something other than zero is rejected too, because only the full pair closes an element. This is a visible difference for broken input, and I think it is the right one.

Callers will also notice fewer top-level elements for valid indefinite input, since the content moves down a level. Any code that has learned to pick up the displaced siblings would have to stop doing so, though that is improbable. Joining the segments of a constructed string into one value is a different matter, and I leave it out: this work is about where elements begin and end.

Tests should run both routes over the three complete examples above and check the nesting, the content lengths and, for nodes, the offset and encoded bytes. A sequence with a further element after the closing pair would show that the position lands correctly. The unclosed example belongs there as well, preceded by a valid element that must survive. Finally, 30 03 02 01 05 should still give length 3 and offset 2, and a multi-byte tag such as 9F 21 should still be read whole, since its scanning moves into a shared place.

@@ -2,8 +2,10 @@
  * Decodes ASN.1 tag-length-value bytes by two routes. ParseNodes splits the input into an Asn1Node
  * tree up to a depth limit, and BuildObjects then maps that tree to typed Asn1Object instances by
  * tag. Parse skips the node stage and decodes straight into Asn1Object lists, using offsets inside
- * the one array. Both routes share ReadInt and TryReadLength, and on malformed input they stop
- * quietly, keeping whatever elements were already decoded.
+ * the one array. Both routes share ReadInt, TrySkipTag and TryReadContentLength, which also accepts
+ * the indefinite length form of constructed elements, closed by two zero bytes. On malformed input,
+ * including an indefinite element that is never closed, they stop quietly, keeping whatever
+ * elements were already decoded.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -38,20 +40,7 @@
       {
         bool constructed = (data[position] & 0x20) != 0;
 
-        // Checks if number is in multi-byte format.
-        if ((data[position] & 0x1f) == 0x1f)
-        {
-          // When the low five bits are all set, the tag continues in following bytes; the loop
-          // stops on the first byte without bit 0x80, which the increment below steps past.
-          do
-          {
-            position++;
-          }
-          while (position < data.Length && (data[position] & 0x80) != 0);
-        }
-
-        position++;
-        if (position >= data.Length)
+        if (!Asn1Parser.TrySkipTag(data, ref position, data.Length))
         {
           return; // Invalid file.
         }
@@ -64,21 +53,23 @@
           return; // Invalid file.
         }
 
-        int length;
-        if (!Asn1Parser.TryReadLength(data, ref position, data.Length, out length))
+        int length, trailer;
+        if (!Asn1Parser.TryReadContentLength(data, ref position, data.Length, constructed, out length, out trailer))
         {
           return; // Invalid file.
         }
 
-        // For 30 03 02 01 05 at start 0, the length byte gives 3 and leaves position at 2, so
-        // position becomes 5, encoded holds all five bytes and the content offset is 5 - 3 - 0 =
-        // 2.
-        position += length;
+        // For 30 03 02 01 05 at start 0, the length byte gives 3 and leaves position at 2, so the
+        // content offset is 2, position becomes 5 and encoded holds all five bytes. For
+        // 30 80 02 01 05 00 00 the length and offset are the same, but the trailer of 2 takes
+        // position to 7, so encoded keeps the closing zero bytes.
+        int contentOffset = position - start;
+        position += length + trailer;
 
         var encoded = new byte[position - start];
         System.Array.Copy(data, start, encoded, 0, position - start);
 
-        Asn1Node node = new Asn1Node(tag, length, position - length - start, encoded);
+        Asn1Node node = new Asn1Node(tag, length, contentOffset, encoded);
         nodes.Add(node);
 
         if (constructed)
@@ -133,6 +124,103 @@
       length = longForm ? Asn1Parser.ReadInt(data, position + 1, count) : data[position];
       position += count + 1;
       return length >= 0 && length <= end - position;
+    }
+
+    /// <summary>
+    /// Moves position from the first tag byte to the byte after the tag. The result is false when
+    /// no byte is left before end for the length.
+    /// </summary>
+    private static bool TrySkipTag(byte[] data, ref int position, int end)
+    {
+      // When the low five bits are all set, the tag continues in following bytes; the loop stops
+      // on the first byte without bit 0x80, which the increment below steps past.
+      if ((data[position] & 0x1f) == 0x1f)
+      {
+        do
+        {
+          position++;
+        }
+        while (position < end && (data[position] & 0x80) != 0);
+      }
+
+      position++;
+      return position < end;
+    }
+
+    /// <summary>
+    /// Reads the length of an element and leaves position at its content. A constructed element
+    /// with the length byte 0x80 has the indefinite form: its length is measured up to the closing
+    /// 00 00, and trailer is 2 for that pair. In all other cases trailer is 0.
+    /// </summary>
+    private static bool TryReadContentLength(
+        byte[] data, ref int position, int end, bool constructed, out int length, out int trailer)
+    {
+      trailer = 0;
+      if (!constructed || position >= end || data[position] != 0x80)
+      {
+        return Asn1Parser.TryReadLength(data, ref position, end, out length);
+      }
+
+      position++;
+      trailer = 2;
+      return Asn1Parser.TryMeasureIndefinite(data, position, end, out length);
+    }
+
+    /// <summary>
+    /// Walks whole elements from offset to the 00 00 that closes the indefinite element whose
+    /// content starts there, so zero bytes inside a value are never taken for the end. The result
+    /// is false when the content is malformed or is not closed before end.
+    /// </summary>
+    private static bool TryMeasureIndefinite(byte[] data, int offset, int end, out int length)
+    {
+      length = 0;
+
+      // open counts the indefinite elements that still wait for their closing pair.
+      int position = offset, open = 1;
+
+      while (position < end)
+      {
+        if (data[position] == 0)
+        {
+          if (position + 1 >= end || data[position + 1] != 0)
+          {
+            return false;
+          }
+
+          open--;
+          if (open == 0)
+          {
+            length = position - offset;
+            return true;
+          }
+
+          position += 2;
+          continue;
+        }
+
+        bool constructed = (data[position] & 0x20) != 0;
+        if (!Asn1Parser.TrySkipTag(data, ref position, end))
+        {
+          return false;
+        }
+
+        if (constructed && data[position] == 0x80)
+        {
+          open++;
+          position++;
+          continue;
+        }
+
+        int skipped;
+        if (!Asn1Parser.TryReadLength(data, ref position, end, out skipped))
+        {
+          return false;
+        }
+
+        position += skipped;
+      }
+
+      return false;
     }
 
     #endregion
@@ -167,18 +255,7 @@
       {
         bool constructed = (data[position] & 0x20) != 0;
 
-	      // Checks if number is in multi-byte format.
-	      if ((data[position] & 0x1f) == 0x1f)
-	      {
-	        do
-	        {
-	          position++;
-	        }
-	        while (position < end && (data[position] & 0x80) != 0);
-        }
-
-	      position++;
-	      if (position >= end)
+	      if (!Asn1Parser.TrySkipTag(data, ref position, end))
 	      {
 	        return;
 	      }
@@ -189,14 +266,15 @@
 	        tag = tag & (~Asn1Tag.Constructed); // Zero out constructed bit as it is always 0 for constructed types.
 	      }
 
-	      int contentLength;
-	      if (!Asn1Parser.TryReadLength(data, ref position, end, out contentLength))
+	      int contentLength, trailer;
+	      if (!Asn1Parser.TryReadContentLength(data, ref position, end, constructed, out contentLength, out trailer))
 	      {
 	        return;
 	      }
 
+	      // The trailer is stepped over here, so the nested ranges below never include it.
 	      int contentStart = position;
-	      position += contentLength;
+	      position += contentLength + trailer;
 
 	      switch (tag)
 	      {
